The working plane grid is drawn on a rectangle of fixed size that always sits at the same spot on the plane, whatever the cursor does. Once someone works far enough from that spot, the cursor leaves the rectangle and there is no grid left to snap against, although snapping to the plane is still on. The grid should stay available around the cursor anywhere on the plane, for tilted and moved planes too. Its lines must not shift or flicker as the cursor moves, and work near the usual spot should look as it does now.

The rectangle that carries the grid is built once from the number 1000, and its placement comes from a rotation that takes E2 to the normal, a translation of minus D along that normal, and the node's own matrix. None of those factors knows where the cursor is. The plane is meant to be unbounded, but what I can draw on is a finite patch whose centre never leaves the foot of that translation.

The cursor does matter elsewhere: SetData sends CursorPosition to the shader with a visible distance, which is 150 for a perspective camera. So the shader probably fades or cuts the grid around the cursor, and as soon as that neighbourhood lies off the patch, nothing is drawn there. ViewMode3D supplies CursorPosition from the host's cursor position in world space, so the value I need already reaches this class in the right coordinates.

The simplest answer is a much larger rectangle. I don't want that: it only moves the limit further out, and interpolating positions over a huge quad in single precision tends to make thin lines shimmer. Moving the patch keeps its size modest and removes the limit altogether, so I let the transformation bring the rectangle to the cursor.

The move cannot simply copy the cursor. I can't tell from this class whether the shader derives its lines from world positions or from positions local to the rectangle. In the second case, a free slide would drag the lines along with the mouse. If the shift is always a whole number of snap steps along the plane's own axes, both schemes give the same lines, apart from float rounding. I therefore use exactly the float that goes to g_Step, and a small shared method supplies it to both places so they can't drift apart.

Shifting by single steps would keep the lines still but not the patch's border. With an orthographic camera the visible distance becomes float.MaxValue, so the border can be on screen when zoomed out, and it would twitch with every small cursor movement. I prefer coarse blocks: the largest whole number of steps that fits in 250 units, or one step when the step itself is larger. The border then jumps only when the cursor crosses into another block, which is a fair price for having the grid there at all.

The arithmetic belongs on the RawMatrix values, whose fields are plain floats. With row vectors, which the order rotation, translation, node matrix implies, the first and third rows are the rectangle's in-plane axes in world space and the fourth row is its centre. I take the vector from the centre to CursorPosition, project it on each axis, divide by the squared length of the axis to get a local coordinate, and round that to a block. Dividing by the squared length keeps the result right for a uniformly scaled node. The distance from the cursor to the plane drops out, because the normal axis is never used.

There are two matrices in play. The cursor is a world position, so the local coordinates must come from the placement before the rendering offset, which I get with SemanticSharpdxHelper.ToSharpDXMatrix. The shift is then added to the fourth row of the matrix that already contains the offset, using that matrix's own first and third rows. That is the same as sliding the rectangle before everything else is applied, so the offset keeps its effect as long as it is an ordinary affine transformation, which it probably is.

Take a plane with normal E2, D equal to 0, an identity node and a step of 1, leaving the rendering offset aside. With the cursor at (600, 0, 40) the centre is at the origin today, and if 1000 is the full side, the patch ends at 500 and the cursor is off it. Under the new lines the block is 250, 600 / 250 rounds to 2 and 40 / 250 rounds to 0, so the centre goes to (500, 0, 0). The patch then covers 0 to 1000 in X, and the 150 units around the cursor fit with room to spare.

With the cursor at (90, 0, -60) both quotients round to 0, no shift is added, and the matrix is the one returned today. A step of 0.3 gives 833 whole steps and a block of about 249.9, so the lines still fall where they did. A step of 400 gives a block of 400, which leaves the cursor at most 200 from the centre along either axis.

Some limits remain. A step that is zero or negative cannot define a block, so I fall back to 250 and avoid a division by zero. An axis of zero length gives no shift. With steps above roughly 700 a single step is so long that the 150-unit neighbourhood can overhang the patch again; at that spacing only a line or two would be in reach, so I accept it. A viewer whose CursorPosition is never set uses the world origin, so the rectangle of a node placed far away is drawn toward that origin instead of staying at the node.

The three distances depend on each other, since half a block plus the visible distance has to fit within the rectangle. I give them names side by side, so whoever changes one sees the others. RectangleSize stays an int, so the Rectangle constructor receives the same kind of argument as before. The comments that describe the placement and the use of CursorPosition also need to mention the new behaviour.

Tests should pin down the matrix for a given cursor: unchanged inside the central block, shifted by 500 in the example above, and always by whole steps for an awkward step such as 0.3. A tilted plane should show that the centre stays on the plane, and a scaled node that the shift is counted in local units. One thing still has to be checked in the running program: that GetTransformation is asked for again on each frame and not kept between cursor moves, because the rectangle can only follow if it is.

@@ -2,8 +2,9 @@
  * Draws the working plane as a large rectangle with a grid shader, for WorkingPlaneViewer views
  * only. In each pass, SetData either blanks the view matrix when rendering is off, or passes the
  * cursor position, the world-to-viewport matrix and a visibility distance to the shader. For each
- * mesh, the snap step is sent and the rectangle is oriented onto the plane. CursorPosition and
- * RenderingEnabled are set from outside and read on every pass.
+ * mesh, the snap step is sent and the rectangle is oriented onto the plane and moved along it, in
+ * whole snap steps, so that it stays around the cursor. CursorPosition and RenderingEnabled are
+ * set from outside and read on every pass.
  */
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -45,8 +46,18 @@
         private static RawMatrix ZeroMatrix = SemanticSharpdxHelper.ToSharpDXMatrix(MatrixD3.Zero);
 
         /// <summary>
-        /// Read on each SetData call and passed to the shader together with the maximum visible
-        /// distance.
+        /// These distances depend on each other: half of RecenterDistance plus
+        /// PerspectiveVisibleDistance must fit between the center of the rectangle and its border,
+        /// otherwise the grid is cut before it reaches its visible distance.
+        /// </summary>
+        private const int RectangleSize = 1000;
+        private const float PerspectiveVisibleDistance = 150f;
+        private const double RecenterDistance = 250;
+
+        /// <summary>
+        /// World position of the cursor. Read on each SetData call and passed to the shader
+        /// together with the maximum visible distance; also decides where on the plane the
+        /// rectangle is placed.
         /// </summary>
         public RawVector3 CursorPosition { get; set; }
         public bool RenderingEnabled { get; set; }
@@ -69,7 +80,7 @@
             }
             // Perspective cameras limit the grid to 150 units from the cursor; orthographic
             // cameras lift that limit.
-            var maximunVisibledistance = 150f;
+            var maximunVisibledistance = PerspectiveVisibleDistance;
             base.SetData(device, effect, sceneViewer, pass);
             if (sceneViewer.Camera is LorsaRa.Modelling.Scene.Nodes.D3.OrthographicCameraNode _)
             {
@@ -85,8 +96,8 @@
         /// <summary>
         /// For meshes, the node's geometry is cast to a working-plane Plane. The code composes a
         /// rotation taking E2 to the plane normal, a shift of -D along that normal and the node
-        /// transformation, then applies the scene's rendering offset. Other geometry views use the
-        /// base transformation.
+        /// transformation, applies the scene's rendering offset and finally slides the rectangle
+        /// along the plane towards the cursor. Other geometry views use the base transformation.
         /// </summary>
         public override RawMatrix GetTransformation(IGeometryView<Vector3> geometryView)
         {
@@ -97,16 +108,69 @@
                 MatrixD3 m = geometryView.SceneNodeView.GetNodeTransformation().ToMatrixD3();
                 var d = (MatrixD3.RotationFromE2(normal) * MatrixD3.Translation(normal * workingPlane.D * -1) * m);
 
-                return d.GetTransformation(mesh.SceneNodeView.SceneViewer.RenderingOffset);
+                RawMatrix transformation = d.GetTransformation(mesh.SceneNodeView.SceneViewer.RenderingOffset);
+                return MoveTowardsCursor(transformation, SemanticSharpdxHelper.ToSharpDXMatrix(d), GetSnapStep(mesh));
             }
             return base.GetTransformation(geometryView);
+        }
+
+        /// <summary>
+        /// Slides the rectangle along its own X and Z axes to the block nearest to the cursor.
+        /// The cursor is a world position, so it is located with planeToWorld, which has no
+        /// rendering offset; the shift is applied to the transformation that is really drawn.
+        /// </summary>
+        private RawMatrix MoveTowardsCursor(RawMatrix transformation, RawMatrix planeToWorld, float step)
+        {
+            // Row vectors: rows 1 and 3 are the axes of the rectangle and row 4 is its center.
+            var cursor = CursorPosition;
+            var toCursor = new RawVector3(cursor.X - planeToWorld.M41, cursor.Y - planeToWorld.M42, cursor.Z - planeToWorld.M43);
+            var block = GetRecenterBlock(step);
+            var alongX = GetShiftAlong(new RawVector3(planeToWorld.M11, planeToWorld.M12, planeToWorld.M13), toCursor, block);
+            var alongZ = GetShiftAlong(new RawVector3(planeToWorld.M31, planeToWorld.M32, planeToWorld.M33), toCursor, block);
+
+            transformation.M41 += (float)(alongX * transformation.M11 + alongZ * transformation.M31);
+            transformation.M42 += (float)(alongX * transformation.M12 + alongZ * transformation.M32);
+            transformation.M43 += (float)(alongX * transformation.M13 + alongZ * transformation.M33);
+            return transformation;
+        }
+
+        /// <summary>
+        /// The largest whole number of steps within RecenterDistance, and at least one step. Whole
+        /// steps keep the grid lines in place; large blocks keep the border from moving constantly.
+        /// </summary>
+        private static double GetRecenterBlock(float step)
+        {
+            if (!(step > 0))
+            {
+                return RecenterDistance;
+            }
+            return System.Math.Max(1.0, System.Math.Floor(RecenterDistance / step)) * step;
+        }
+
+        /// <summary>
+        /// Local coordinate of the cursor along the axis, rounded to a whole number of blocks.
+        /// </summary>
+        private static double GetShiftAlong(RawVector3 axis, RawVector3 toCursor, double block)
+        {
+            double squaredLength = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+            if (!(squaredLength > 0))
+            {
+                return 0;
+            }
+            double coordinate = (toCursor.X * axis.X + toCursor.Y * axis.Y + toCursor.Z * axis.Z) / squaredLength;
+            return System.Math.Round(coordinate / block) * block;
+        }
+
+        private static float GetSnapStep(Mesh<Vector3> mesh)
+        {
+            return (float)((LorsaRa.Modelling.Scene.Nodes.D3.WorkingPlane)mesh.SceneNodeView.SceneNode).Geometry.SnapPointsStep;
         }
 
         public override void UpdateParametersBlock(Mesh<Vector3> mesh, Effect effect)
         {
             base.UpdateParametersBlock(mesh, effect);
-            // Sent once per mesh: the plane's snap-point spacing, cast to float.
-            effect.SetValue(StepHandle, (float)((LorsaRa.Modelling.Scene.Nodes.D3.WorkingPlane)mesh.SceneNodeView.SceneNode).Geometry.SnapPointsStep);
+            // Sent once per mesh: the same float step that places the rectangle.
+            effect.SetValue(StepHandle, GetSnapStep(mesh));
         }
 
         protected override void GetGeometryAndMaterial(ISceneNodeView<Vector3> view, out IGeometry geometry, out IMaterial<Vector3> material, out IMeshParameters<Vector3> meshParameters)
@@ -115,7 +179,7 @@
             // 1000 and turned by the inverse of XYToXZ. The material is replaced with a surface
             // material in the rotator background color.
             base.GetGeometryAndMaterial(view, out geometry, out material, out meshParameters);
-            var r = new LorsaRa.Math.LinearAlgebra.Geometry.D3.Rectangle(1000)
+            var r = new LorsaRa.Math.LinearAlgebra.Geometry.D3.Rectangle(RectangleSize)
             {
                 Transformation = MatrixD3.XYToXZ.Inverse
             };
